When a level places a statue or lever whose ID has no matching entry in the flag table, the game stops with a bare dictionary "key not found" error. That error does not say which trigger, which ID or which map position is at fault. The lever's hand-flag checks fail the same way. A hole built over an already-filled spot has no floor, and it crashes with a null reference as soon as its collision is tested. These failures should name the trigger kind, its ID, its position and the missing flag, and a filled hole should simply never fire.

The statue and lever triggers read their state straight out of `Flags.FlagDict` by indexing it with `ID`. The statue constructor picks its ON/OFF animation with `Flags.FlagDict[ID]`, and its `IsListeningKey` returns early on the same lookup. The lever constructor picks RIGHT/LEFT from that value and `Run` branches on it. The lever's `IsListeningKey` also reads `Flags.FlagDict["RIGHTHAND"]` and `Flags.FlagDict["LEFTHAND"]`. Every one of these is a plain indexer. If the map hands a statue an ID that nobody registered as a flag, the dictionary throws its generic key-not-found exception. That exception does not tell me which of the possibly many statues or levers in the level caused it, where that trigger sits, or which name was missing.

These objects are built from level data in the map loader, so a typo in a trigger ID is the most likely way to hit this. It is a data error, and the useful response is a message that points at the data. The file already has everything needed to say this: `GetType().Name` gives the trigger kind, `ID` gives the name, and `Pos` gives the map position.

I want one lookup helper on the `Trigger` base class, used by every subclass that reads a flag. It checks the key before indexing. A null key throws `System.ArgumentNullException` with parameter name "key", which is the same type the dictionary raises today, and the message says the trigger was probably built without an ID. A missing key throws `System.Collections.Generic.KeyNotFoundException`, again the same type as today, and the message names the flag. Keeping the exception types means any code that catches these still behaves the same; only the text gets better. Both types are fully qualified, in the same way the file already writes `System.Math.Abs`, so no new using line is needed. A second small helper builds the description string so that every message has the same prefix.

I could also wrap every indexer in a try/catch and rethrow with context. That is more code at each site, it hides where the real lookup happened, and it catches after the fact. A `ContainsKey` test fits better, because the hole constructor already uses `Flags.FlagDict.ContainsKey(id)`, so the dictionary supports it. For the same reason I leave the hole's flag check alone: it already tolerates a missing key on purpose.

Here is an example. A statue at (640, 320) has ID "STATUE_2", and no flag of that name exists. Today its constructor dies with the dictionary's stock message, which carries no trigger information. With the helper, the constructor throws a KeyNotFoundException whose message reads: Statue "STATUE_2" at (640, 320) needs the flag "STATUE_2", but Flags.FlagDict has no entry with that name. Check that the trigger's ID matches a flag name. When the flag does exist, the helper returns exactly what the indexer returned, so ON/OFF selection, the used-statue early return and the lever's direction choice are unchanged.

The lever's `Run` needs a little more care. Today it plays "gimmick_lever" first and only then reads the flag. With a bad ID, the sound would fire and then the method would throw halfway through. I read the flag into a local before the sound, so a bad lever fails before any effect starts. The branch then tests that local. I leave the flip line, `Flags.FlagDict[ID] = !Flags.FlagDict[ID];`, as it is. By that point the key is known to exist. Re-reading the dictionary there also keeps the exact current semantics in case anything queued in between touches the flag. That is probably not the case, but I do not need to rely on it.

For the hand flags in the lever's `IsListeningKey`, I keep the `||` so that LEFTHAND is still only read when RIGHTHAND is true, and I keep the check order. The player-state test comes first, then the two hand flags, then the key lock and the position window. This method runs from `Draw` every frame while the player is in the GotAll state. Today a missing hand flag throws there every frame; it will still throw there, but the message will name the lever whose prompt was being checked and the hand flag that is absent.

The hole is a different kind of error. When its flag is already set, the constructor calls `Die()` and never creates `mPlate`, and the field's own comment says it stays null. The map loader probably still adds the hole to the trigger list after construction, because the removal inside the constructor runs before anyone could have added it. That means `Collision` can be called on it, and `mPlate.Start` throws a NullReferenceException whenever the player stands on any plate. A filled hole should simply never be touched, so `Collision` returns false when there is no plate.

`RunByEvent` has the matching gap. With no plate, `PlateList.Remove(null)` quietly does nothing, and the player is still sent into `PrepareFall` and `FallHole` over solid ground. With `Collision` now refusing a plateless hole, `Run` cannot be reached for one. So `RunByEvent` being called on it means the hole event was routed to the wrong object, and I make that throw an `InvalidOperationException` that names the hole, before any sound plays. Note that `Run` has never rewritten this hole's ID to "TOUCHEDHOLE", so the message will show its original ID.

For a hole whose flag is false, nothing changes. Take one with centre X 300, a player at X 305 and relV 10, on the same plate. Today the product (-5) × 5 = -25 ≤ 0 makes `Collision` return true; with the new lines the null check passes and the same product still gives true. For a filled hole, the same inputs currently throw a NullReferenceException; with the new lines `Collision` returns false.

The top-of-file summary says several constructors read `Flags.FlagDict` to restore saved state. I extend it by one sentence to say those reads go through the checked lookup, so the description stays accurate. The statue's `IsListeningKey` comment about check order also stays true; only the source of the flag read changes.

Nothing callers pass today is affected. The invisible trigger created with ID "Right" never touches the flag table. `SavePoint` and `WaitGameStart` read no flags, and the switch does not either. The one place that calls `hole.RunByEvent()` only gets a different outcome in a case that could not happen before without an earlier crash.

A test should build a statue and a lever with an unregistered ID and check that a KeyNotFoundException is raised and that its message holds the class name, the ID and the position. It should build one with a null ID and expect ArgumentNullException. For levers in the GotAll state, missing RIGHTHAND or LEFTHAND should be named in the message, and when RIGHTHAND is present but false, LEFTHAND must not be looked up at all. A hole constructed with its flag set should return false from `Collision` for an obstacle on any plate and throw InvalidOperationException from `RunByEvent`. A normal hole should still collide and fall exactly as before.

@@ -5,7 +5,8 @@
  * RunUnlock clears it. Statue, Lever and SavePoint share a pattern: a private IsListeningKey check
  * drives both Collision, together with the up key's state being 1, and Draw, which shows an
  * on-screen prompt. Several constructors read Flags.FlagDict to restore a saved state, such as a
- * statue already used or a lever already switched.
+ * statue already used or a lever already switched. Those reads go through ReadTriggerFlag, which
+ * names the trigger kind, its ID and its position when the flag table has no entry for a key.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,6 +44,45 @@
 		public virtual void RunUnlock() {
 			mRunLock = false;
 		}
+
+		#region Flag lookup
+		/// <summary>
+		/// Reads a flag that this trigger depends on. Indexing Flags.FlagDict directly only reports
+		/// that some key was missing; this names the trigger kind, its ID, its position and the
+		/// missing key, so a map entry whose ID has no matching flag can be found quickly. The
+		/// exception types are the same ones the dictionary itself raises.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// key is null, usually because the trigger was built without an ID.
+		/// </exception>
+		/// <exception cref="System.Collections.Generic.KeyNotFoundException">
+		/// Flags.FlagDict has no entry for key.
+		/// </exception>
+		protected bool ReadTriggerFlag(string key) {
+			if (key == null) {
+				throw new System.ArgumentNullException("key",
+					DescribeTrigger() + " needs a flag, but the flag name is null. "
+					+ "This usually means the map entry for this trigger gives no ID.");
+			}
+
+			if (!Flags.FlagDict.ContainsKey(key)) {
+				throw new System.Collections.Generic.KeyNotFoundException(
+					DescribeTrigger() + " needs the flag \"" + key + "\", "
+					+ "but Flags.FlagDict has no entry with that name. "
+					+ "Check that the trigger's ID matches a flag name.");
+			}
+
+			return Flags.FlagDict[key];
+		}
+
+		/// <summary>
+		/// Names this trigger for error messages: its class, its ID (or "(none)") and its Pos.
+		/// </summary>
+		protected string DescribeTrigger() {
+			string id = (ID == null) ? "(none)" : "\"" + ID + "\"";
+			return GetType().Name + " " + id + " at (" + Pos.X + ", " + Pos.Y + ")";
+		}
+		#endregion
 
 		// プレイヤーとトリガーが重なったか判定するメソッド
 		public override bool Collision(Obstacle obs) {
@@ -203,7 +243,8 @@
 
 			// The starting animation follows the stored flag, so a statue already used shows ON
 			// when it is built again.
-			if (Flags.FlagDict[ID]) {
+			// A missing flag is reported with this statue's ID and position.
+			if (ReadTriggerFlag(ID)) {
 				SetAnime("ON", -1);
 			} else {
 				SetAnime("OFF", -1);
@@ -241,7 +282,7 @@
 			if (obs.Follow == null) return false;               // 地面に乗っていない場合は処理しない
 			// The checks run in a fixed order: input is unlocked, the obstacle is following a
 			// plate, and this statue's flag is still false.
-			if (Flags.FlagDict[ID]) return false;               // 石像が使用済みの場合は処理しない
+			if (ReadTriggerFlag(ID)) return false;              // 石像が使用済みの場合は処理しない
 
 			// Here Pos.X is the centre, and the obstacle must fit fully inside the width. With
 			// Size.X = 128 and obs.Size.X = 40, obs.Pos.X must be within 44 of Pos.X, and the
@@ -295,7 +336,8 @@
 			AnimeCont = AnimeLibrary.ContainerList["trigger_lever"];
 
 			ID = id;
-			if (Flags.FlagDict[ID]) {
+			// A missing flag is reported with this lever's ID and position.
+			if (ReadTriggerFlag(ID)) {
 				SetAnime("RIGHT", -1);
 			} else {
 				SetAnime("LEFT", -1);
@@ -307,12 +349,16 @@
 		// 実行メソッド
 		public override void Run() {
 
+			// The flag is read before any sound or animation starts, so a lever whose ID has no
+			// flag fails with a message naming it instead of stopping halfway through.
+			bool isFlagSet = ReadTriggerFlag(ID);
+
 			SoundManager.PlaySE("gimmick_lever");
 
 			// When the flag is true, the lever plays TO_LEFT and queues ID + "_TO_LEFT". The
 			// player's animation is picked from which way the player faces: facing right gives
 			// LEVER_TO_LEFT.
-			if (Flags.FlagDict[ID]) {
+			if (isFlagSet) {
 				SetAnime("TO_LEFT", 1);
 
 				if (TokenManager.Player.IsFacingRight) {
@@ -355,7 +401,9 @@
 			// and LEFTHAND flags, and it allows a vertical gap of only 10.
 			if (TokenManager.Player.State != PlayerState.GotAll)
 				return false;
-			if (!Flags.FlagDict["RIGHTHAND"] || !Flags.FlagDict["LEFTHAND"])
+			// A missing hand flag is reported with this lever's ID and position. LEFTHAND is
+			// still only read when RIGHTHAND is set.
+			if (!ReadTriggerFlag("RIGHTHAND") || !ReadTriggerFlag("LEFTHAND"))
 				return false;
 			if (Input.KeyManager.LockFlag) return false;
 			if (obs.Follow == null) return false;
@@ -511,9 +559,20 @@
 
 		/// <summary>
 		/// Removes the plate first so nothing supports the player, then calls PrepareFall before
-		/// FallHole, and finally removes the hole with Die.
+		/// FallHole, and finally removes the hole with Die. Throws InvalidOperationException,
+		/// before any sound plays, when the hole has no floor plate because its flag was already
+		/// set when it was built.
 		/// </summary>
 		public void RunByEvent() {
+			// A filled hole never passes Collision, so reaching here without a plate means the
+			// fall event was sent to the wrong hole. Failing keeps the player from falling
+			// through solid ground.
+			if (mPlate == null) {
+				throw new System.InvalidOperationException(
+					DescribeTrigger() + " received the fall event, but it has no floor plate. "
+					+ "Its flag was already set when it was built, so it cannot be fallen through.");
+			}
+
 			SoundManager.PlaySE("gimmick_fall");
 
 			TokenManager.PlateList.Remove(mPlate);
@@ -525,6 +584,10 @@
 
 		// プレイヤーとトリガーが重なったか判定するメソッド
 		public override bool Collision(Obstacle obs) {
+			// A hole whose flag was already set has no floor plate to compare against. It can
+			// never be touched, so it reports no overlap instead of failing on the missing plate.
+			if (mPlate == null) return false;
+
 			// The obstacle must follow a plate with the same Start and Vec as mPlate, and the
 			// hole's centre X must lie between obs.Pos.X and obs.Pos.X - obs.relV. With centre
 			// 300, Pos.X 305 and relV 10, the product is (-5) × 5 = -25 ≤ 0, so it is true.
